The podcast page always shows every episode of the feed in one long list, even though each episode carries a category. Listeners who follow only one strand of a feed must scroll past everything else.

Let the page offer the categories found in the loaded feed, narrow the list to one of them, and go back to all episodes, without a new download. Case and stray spaces should not split a category. A choice should survive a reload while that category still exists; otherwise all episodes show. Looking up an episode by Id must also work while it is filtered out. With nothing chosen, the list stays as it is today.

The view model keeps one collection of episodes, FeedItems, and that collection does two jobs. It is what the page shows, and it is also the only record of what the feed contained. A load clears it, parses the response and adds every parsed item back. There is no state in between that says which of the loaded episodes the listener wants to see.

That is why narrowing the list is awkward today. If something outside removes episodes from FeedItems to show a single category, the removed ones are gone until the next request, and GetFeedItem stops finding them because it searches only that collection. The need is therefore less about a missing condition and more about separating the loaded episodes from the displayed ones.

I keep a private list, allFeedItems, holding every episode of the last successful load in feed order, and treat FeedItems as a view derived from it. Choosing a category rebuilds FeedItems from that list, so switching back and forth costs no request. FeedItems keeps its type, its setter and its identity as the same collection instance, so existing bindings go on receiving Clear and Add notifications.

The alternative is to filter while loading and run LoadItemsCommand again for each choice. That means a network round trip and a loading state for something that is already in memory, and a lost connection would turn a harmless tap into an error page. Another option is handing the page a fresh collection per category through the FeedItems setter, but that goes against the documented intent of refilling one collection, so I refill in place.

Categories come from the Category value on each BaseFeedModel, which is probably the text of the feed's own category element. Feeds are written by hand often enough that case and surrounding spaces vary, so I trim, ignore case and drop blank values when collecting the choices. The first spelling met is the one offered. The models themselves are not altered, so anything that displays an episode's Category still gets the text it gets now.

Take a feed with three episodes, Ids 0, 1 and 2, whose categories are "News", "Interviews" and " news ". Under the present lines FeedItems ends up with all three and there is nothing to choose. Under the new lines Categories holds "News" and "Interviews", and FeedItems still holds all three because SelectedCategory is null. Setting SelectedCategory to "NEWS" resolves it to the offered spelling "News" and leaves Ids 0 and 2 in FeedItems. Setting it to null, or executing ClearCategoryCommand, brings all three back in feed order.

An empty result deserves particular care. The page starts a load when FeedItems.Count is zero or less, so a filter that matches nothing would look to it like a feed that has never been loaded and could provoke a pointless download. Once episodes are loaded, a category that is not among the choices therefore resolves to null and everything is shown. Every offered category comes from at least one loaded episode, so a valid choice always leaves something in the list. This is also why I prefer categories to free text search here, since a search can easily match nothing.

Before any episodes are loaded there is nothing to check a choice against. In that state the value is kept in trimmed form and verified when the load finishes. That lets a page preset a category, and it also covers a choice made while a request is under way: the rebuild runs over an empty list and the pending choice takes effect once the episodes arrive.

Reloading raises the question of what happens to the current choice. I carry it over if the new feed still has that category and drop it otherwise. With "Interviews" chosen in the example, a reload returning only "News" episodes resolves the choice to null and shows all of them, rather than an empty page with a stale selection. If the reload returns "interviews" in lower case, the choice survives and takes the new spelling.

There is a subtle trap in that step. A picker bound both to Categories and to SelectedCategory may write null into the selection when its items are cleared. So I remember the choice before touching Categories and resolve the remembered value afterwards. I also leave Categories alone when the new set is identical, and I refresh it before filling allFeedItems, so that such a write rebuilds only an empty list instead of briefly showing every episode.

At the start of a load allFeedItems has to be emptied together with FeedItems. If it were not, a failed request would leave an empty page whose old episodes reappear as soon as the category changes, and a successful one would append the new episodes after the old. Categories and the selection are deliberately kept at that point, so a retry after a failure comes back to the same choice.

GetFeedItem needs to look beyond the displayed episodes. A detail view opened from Id 1 should not lose its episode because the list behind it now shows only "News". I search FeedItems first, so every Id found today gives the same result, and fall back to allFeedItems. Its comment ties an Id to the current contents of FeedItems, which is no longer accurate, so it should speak of the latest load instead. SelectedFeedItem I leave untouched when the filter changes, because a detail view may depend on it and hiding a row is not the same as deselecting an episode.

For the page itself, HasCategories lets it hide the chooser when a feed carries no categories at all, and ClearCategoryCommand is executable only while a category is chosen. Both are there for binding and nothing existing has to use them. The page markup still needs a control before listeners see any of this, and that belongs to the view.

Tests should pin down the default first: with no choice, the episodes and their order match the feed. After that come matching across case and spaces, an unknown category falling back to everything, a choice made before loading, and reloads where the category stays or disappears. One test should clear the selection from a handler on Categories, imitating the picker, and check that the choice still survives. Another should look up a filtered-out Id and expect the episode, and an Id that was never loaded and expect null.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -29,13 +30,22 @@
 
         #region Fields
         /// <summary>
-        /// Each load clears and refills this same collection instead of replacing it, so anything
-        /// bound to it receives Clear and Add notifications.
+        /// Each load and each change of category clears and refills this same collection instead of
+        /// replacing it, so anything bound to it receives Clear and Add notifications.
         /// </summary>
         private ObservableCollection<BaseFeedModel> feedItems = new ObservableCollection<BaseFeedModel>();
         private BaseFeedModel selectedFeedItem;
 
+        /// <summary>
+        /// Every episode of the last successful load in feed order, whatever category is chosen.
+        /// Empty before the first load, while a load is running and after a failed one.
+        /// </summary>
+        private readonly List<BaseFeedModel> allFeedItems = new List<BaseFeedModel>();
+        private readonly ObservableCollection<string> categories = new ObservableCollection<string>();
+        private string selectedCategory;
+
         private Command loadItemsCommand;
+        private Command clearCategoryCommand;
         #endregion
 
         #region Constructors
@@ -81,6 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// The distinct categories of the loaded episodes in order of first appearance. A failed
+        /// load leaves them as they were, so that a retry can keep the current choice.
+        /// </summary>
+        public ObservableCollection<string> Categories
+        {
+            get { return categories; }
+        }
+
+        public bool HasCategories
+        {
+            get { return categories.Count > 0; }
+        }
+
+        /// <summary>
+        /// The category FeedItems is narrowed to, or null when all episodes are shown. Case and
+        /// surrounding spaces are ignored. A category that no loaded episode has counts as null;
+        /// one set while nothing is loaded is checked when the next load finishes.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get { return selectedCategory; }
+            set
+            {
+                var category = ResolveCategory(value);
+                if (category == selectedCategory) return;
+
+                ChangeCategory(category);
+            }
+        }
+
+        public Command ClearCategoryCommand
+        {
+            // Can only be executed while a category is chosen.
+            get { return clearCategoryCommand ?? (clearCategoryCommand = new Command(() => SelectedCategory = null, () => selectedCategory != null)); }
+        }
+
         public Command LoadItemsCommand
         {
             // Created lazily once and reused as the retry button command in the error model, so
@@ -109,6 +156,9 @@
             }
             else
             {
+                // Both are emptied, so that a change of category after a failed load cannot bring
+                // back old episodes.
+                allFeedItems.Clear();
                 FeedItems.Clear();
 
                 // The loading state is announced before the request, and this method sends no
@@ -135,10 +185,7 @@
                     {
                         var items = await ParseFeed(responseString);
 
-                        foreach (var item in items)
-                        {
-                            FeedItems.Add(item);
-                        }
+                        ShowLoadedItems(items);
                     }
                     else
                     {
@@ -172,6 +219,75 @@
             // Cleared only after the error callback has been sent, so a retry started from that
             // callback while this line has not yet run returns at the IsBusy check.
             IsBusy = false;
+        }
+
+        void ShowLoadedItems(List<BaseFeedModel> items)
+        {
+            // Remembered first, because a bound picker may write null to SelectedCategory while
+            // its choices are being replaced.
+            var category = selectedCategory;
+
+            var found = items.Select(i => CleanCategory(i.Category))
+                             .Where(c => c != null)
+                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                             .ToList();
+
+            if (!categories.SequenceEqual(found))
+            {
+                categories.Clear();
+
+                foreach (var name in found)
+                {
+                    categories.Add(name);
+                }
+
+                OnPropertyChanged("HasCategories");
+            }
+
+            // Filled only after the categories, so that such a write does not show all episodes
+            // for a moment.
+            allFeedItems.AddRange(items);
+
+            ChangeCategory(ResolveCategory(category));
+        }
+
+        void ChangeCategory(string category)
+        {
+            selectedCategory = category;
+            OnPropertyChanged("SelectedCategory");
+            clearCategoryCommand?.ChangeCanExecute();
+
+            ApplyCategoryFilter();
+        }
+
+        void ApplyCategoryFilter()
+        {
+            if (FeedItems.Count > 0) FeedItems.Clear();
+
+            foreach (var item in allFeedItems)
+            {
+                if (selectedCategory == null || string.Equals(CleanCategory(item.Category), selectedCategory, StringComparison.OrdinalIgnoreCase))
+                {
+                    FeedItems.Add(item);
+                }
+            }
+        }
+
+        string ResolveCategory(string category)
+        {
+            var cleaned = CleanCategory(category);
+
+            // Without loaded episodes there is nothing to check the category against yet.
+            if (cleaned == null || allFeedItems.Count == 0) return cleaned;
+
+            // Returns the offered spelling, or null for an unknown category, so that the filter
+            // never leaves a loaded feed looking empty.
+            return categories.FirstOrDefault(c => string.Equals(c, cleaned, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string CleanCategory(string category)
+        {
+            return string.IsNullOrWhiteSpace(category) ? null : category.Trim();
         }
 
         async System.Threading.Tasks.Task<System.Collections.Generic.List<BaseFeedModel>> ParseFeed(string rss)
@@ -204,12 +320,13 @@
         }
 
         /// <summary>
-        /// Returns null when no item matches. Ids restart at 0 on every load, so an Id is only
-        /// meaningful for the current contents of FeedItems.
+        /// Returns null when no item matches. Also finds loaded episodes that the chosen category
+        /// hides from FeedItems. Ids restart at 0 on every load, so an Id is only meaningful for
+        /// the episodes of the latest load.
         /// </summary>
         public BaseFeedModel GetFeedItem(int id)
         {
-            return FeedItems.FirstOrDefault(i => i.Id == id);
+            return FeedItems.FirstOrDefault(i => i.Id == id) ?? allFeedItems.FirstOrDefault(i => i.Id == id);
         }
         #endregion
     }
